The handler can give an adapter's hardware address from its name, but not the other way round. Adapter names on Windows are user-editable and often change, for example from "Ethernet" to "Ethernet 2" after a driver reinstall. The hardware address is the stable way to identify a card. I want to look up an adapter's current name from its MAC address. The address should be accepted in any case, either bare or written with the usual dash, colon or dot separators. A malformed address, or one that no adapter has, should give null, just as an unknown name does today.

Today every lookup in this handler is keyed by the adapter's name. `GetIPsByNICName` and `GetMACByNICName` both scan `NetworkInterface.GetAllNetworkInterfaces()` and compare with `name.Equals(nic.Name)`, which is exact and case-sensitive. `GetMACByNICName` returns `nic.GetPhysicalAddress().ToString()`, which is uppercase hex with no separators. The reverse direction does not exist. A caller holding a MAC has to walk the names from `GetNICNamesList`, ask for each MAC and compare strings itself. Even that workaround is incomplete, because `GetNICNamesList` drops every adapter whose address lookup is empty or null. An adapter with no usable IP can never be found that way.

Names are the fragile key. Windows lets users rename connections, and reinstalling a driver often produces a new name with a suffix. Anything the agent stores by adapter name breaks quietly when that happens. The hardware address survives such changes, so a lookup from MAC to current name is the natural addition for this class.

I want one public method that takes a MAC string and returns the adapter name, or null. It scans the interface list anew on every call, like the other methods. It compares against `PhysicalAddress.ToString()` because that is the form `GetMACByNICName` already produces, so a value obtained from this handler round-trips exactly. I considered parsing the input with `PhysicalAddress.Parse`. Its accepted formats differ between framework versions, and it throws on bad input rather than returning something I can map to null. A small private normaliser is simpler. It trims the input, drops '-', ':' and '.', uppercases, and requires a non-empty, even-length string of hex digits, checked with `Uri.IsHexDigit`. Anything else yields null, and the lookup returns null without scanning.

I accept any even length rather than exactly twelve digits. Some tunnel adapters report eight-byte addresses, and those should be found too. Adapters without a hardware address, such as loopback, report an empty string. I skip them explicitly, although the normaliser already refuses empty input, so an empty query could never match them anyway. The first matching adapter wins, the same as the name-based lookups. Two adapters sharing a MAC is unusual, but teamed or virtual adapters can do it.

Here is an example. Suppose one adapter is named "Ethernet 2" and reports 001122334455. Today a caller with "00-11-22-33-44-55" has no direct call. Comparing it against the result of `GetMACByNICName("Ethernet 2")` fails because the strings differ. With the new method, "00-11-22-33-44-55", "00:11:22:33:44:55", "0011.2233.4455" and "001122334455" all normalise to 001122334455 and return "Ethernet 2". The string "00-11-22-33-44-5" has eleven digits and gives null, and "zz:zz" gives null for non-hex digits.

Besides the new method and helper, two comments need mending. The header describes the class as matching adapters by name only and should mention the hardware-address lookup. The comment on `GetMACByNICName` should say that its output form is the one the reverse lookup compares against. Nothing in the existing three methods changes behaviour.

Callers reach this class through `IWinNICInfoRequestHandler`, resolved from the service locator. The interface probably needs the new signature added before callers can use it. That is a one-line follow-up in the interface file and still has to be checked. Until then, existing callers compile and behave exactly as before, because no existing signature or result changes.

A test should pin several things down. Every accepted spelling of a real adapter's MAC returns that adapter's name, and lowercase input matches. Odd-length, non-hex, empty and whitespace-only input return null. An adapter without IP addresses is still found by its MAC, which is the case the current workaround cannot cover. Null input also returns null, because the normaliser handles it before scanning.

@@ -2,7 +2,9 @@
  * Answers adapter queries by scanning the operating system's interface list anew on every call and
  * matching adapters by exact, case-sensitive name. The label list looks each adapter up again
  * through the address lookup, so it inherits that lookup's filtering. A name that no adapter has
- * gives null rather than an empty result.
+ * gives null rather than an empty result. Adapters can also be found from their hardware address,
+ * given in either case with or without the usual separators; an address that no adapter has, or
+ * one that cannot be read as hex digits, gives null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 {
     class WinNICInfoRequestHandler : IWinNICInfoRequestHandler
     {
+        // Accepts 001122334455, 00-11-22-33-44-55, 00:11:22:33:44:55 or 0011.2233.4455 in any
+        // case and gives the form PhysicalAddress.ToString produces; anything else gives null.
+        private static string NormalizeMAC(string mac)
+        {
+            if (mac == null)
+                return null;
+            string digits = new string(mac.Trim().Where(c => c != '-' && c != ':' && c != '.').ToArray()).ToUpperInvariant();
+            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                return null;
+            return digits;
+        }
+
         public Dictionary<string, string> GetIPsByNICName(string name)
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
@@ -73,8 +87,28 @@
                 if (name.Equals(nic.Name))
                 {
                     // PhysicalAddress.ToString gives uppercase hex digits without separators, such
-                    // as 001122334455.
+                    // as 001122334455. GetNICNameByMAC compares against this same form.
                     return nic.GetPhysicalAddress().ToString();
+                }
+            }
+            return null;
+        }
+
+        public string GetNICNameByMAC(string mac)
+        {
+            string wanted = NormalizeMAC(mac);
+            if (wanted == null)
+                return null;
+            // Unlike GetNICNamesList, adapters without usable IP addresses are found as well.
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Adapters without a hardware address, such as loopback, report an empty string
+                // and never match.
+                string current = nic.GetPhysicalAddress().ToString();
+                if (current.Length > 0 && wanted.Equals(current))
+                {
+                    // Only the first adapter with a matching address is returned.
+                    return nic.Name;
                 }
             }
             return null;
